A bare option such as "/XML" or "/P" is accepted today. It sets an empty value that passes validation and goes on to the EPLAN transfer as an empty project name, XML path or language. The same happens with a quoted, whitespace-only value. Blank values should be rejected with the existing "not given" error and exit code 1. Stray whitespace around a given value should not become part of the path or language id.

The option loop cuts each value from the original argument with `Substring` after the prefix. A bare "/P", "/L" or "/XML" therefore yields an empty string. The validation block only tests for `null`, and its own comment admits that a bare "/P" passes. So a call like "/Pproj /XML /EXPORT /Lde" clears every check. `Run` then hands an empty `xmlPath` to `TransferActions.Process`, and the user gets an EPLAN-side failure, or an export to nowhere, instead of the clear "Der /XML<Source/Destination> Datei Name wurde nicht übergeben." message. A quoted argument like "/XML " or "/P C:\Proj" has a similar problem. The value keeps its leading or trailing blank, which is never what a user means for a path or a language id like "de".

One option is to switch the checks to `string.IsNullOrWhiteSpace` and leave parsing alone. That rejects blank values, but "/P C:\Proj" would still reach the transfer as " C:\Proj". I prefer to trim each value at the point where it is cut from the argument, and then test with `string.IsNullOrEmpty`. Blank-only values become empty, surrounding whitespace disappears, and validation states plainly that "given" means non-empty. Case is still kept, because the value is still taken from `arg` and not from the lowercased `option`.

Edge cases: the prefix matching itself does not change, so "/import", "/export" and unknown options behave as before. A repeated option still overwrites the earlier one. A later bare "/P" after "/PC:\A" now overwrites it with an empty string and fails validation. That is consistent with last-one-wins. The check order and the four error texts stay the same, so the first missing or blank value is still the one reported. The action has no value part and needs no change. I also have to fix the two comments that describe the old behaviour: the one saying a bare "/P" passes, and the one about how values are cut.

For examples, take "/Pproj /XML /EXPORT /Lde". Today `xmlPath` is "" and the transfer runs. Afterwards it fails with the XML error and returns 1. With "/P C:\Proj" "/XMLout.xml" "/EXPORT" "/Lde", today `projectName` is " C:\Proj". Afterwards it is "C:\Proj" and the run proceeds as normal. A test should pin down both cases. It should also cover a whitespace-only "/L " giving the "/L" error, and that the case of a value like "/PC:\Proj\A" is preserved.

@@ -40,22 +40,23 @@
 				return 1;
 			}
 			// Options match on a lowercased prefix, but values are cut from the original argument
-			// so their case is kept: "/PC:\Proj\A" yields "C:\Proj\A". A repeated option
-			// overwrites the earlier one, and an unknown one is only logged.
+			// so their case is kept: "/PC:\Proj\A" yields "C:\Proj\A". Surrounding whitespace is
+			// dropped, so "/P C:\Proj\A" yields the same value. A repeated option overwrites the
+			// earlier one, and an unknown one is only logged.
 			foreach (string arg in args)
 			{
 				string option = arg.ToLower();
 				if (option.StartsWith("/p"))
 				{
-					projectName = arg.Substring(2, arg.Length - 2);
+					projectName = arg.Substring(2, arg.Length - 2).Trim();
 				}
 				else if (option.StartsWith("/l"))
 				{
-					language = arg.Substring(2, arg.Length - 2);
+					language = arg.Substring(2, arg.Length - 2).Trim();
 				}
 				else if (option.StartsWith("/xml"))
 				{
-					xmlPath = arg.Substring(4, arg.Length - 4);
+					xmlPath = arg.Substring(4, arg.Length - 4).Trim();
 				}
 				else if (option == "/import")
 				{
@@ -70,14 +71,14 @@
 					Log.Error("Unbekannter Parameter: '{0}'", arg);
 				}
 			}
-			// Checks run in this order and stop at the first missing value; a bare "/P" gives an
-			// empty string, not null, and passes.
-			if (projectName == null)
+			// Checks run in this order and stop at the first missing value; a bare or blank
+			// option such as "/P" gives an empty string and is treated as missing.
+			if (string.IsNullOrEmpty(projectName))
 			{
 				Log.Error("Der /P<Projektname> Parameter wurde nicht übergeben.");
 				return 1;
 			}
-			if (xmlPath == null)
+			if (string.IsNullOrEmpty(xmlPath))
 			{
 				Log.Error("Der /XML<Source/Destination> Datei Name wurde nicht übergeben.");
 				return 1;
@@ -87,7 +88,7 @@
 				Log.Error("Der /EXPORT oder /IMPORT Parameter wurde nicht übergeben.");
 				return 1;
 			}
-			if (language == null)
+			if (string.IsNullOrEmpty(language))
 			{
 				Log.Error("Der /L Parameter wurde nicht übergeben.");
 				return 1;
